A compound access query answers only yes or no. When an And refuses, or an Or grants, nothing says which of the joined queries settled it, so code that wants to explain a denied check has to ask every sub-query again. After asking, a compound should be able to report the individual queries behind its latest answer, reaching through nested compounds. New ACEs or principals given to the compound make that report out of date, and reading a report when there is none should fail clearly. The answers, the order of asking and the early stop stay as they are.

AndDelegate and OrDelegate each walk m_subQueries in list order and return as soon as one answer settles the matter. At that moment the loop variable holds exactly the query that decided, and then the method returns a bare bool and that knowledge is gone. Anyone who wants to say why a check failed has to repeat the walk from outside, and repeat it again inside each nested compound.

The two loops are mirror images: And stops at the first false and otherwise returns true, Or stops at the first true and otherwise returns false. Recording the deciders in both would double the same bookkeeping, so I put the walk in one private method, AskSubQueries, that takes the answer which ends it. AndDelegate passes false and OrDelegate passes true. Both keep their names and signatures, because AccessQuery binds them to m_relationDlg when it builds a compound, and those assignments have to go on compiling.

What counts as a decider depends on how the walk ends. If it stops early, one sub-query settled the answer alone and the earlier ones did not matter, so the list is cleared before that one goes in. If it runs to the end, no single query decided: an And grants because all of them granted, and an Or refuses because all of them refused. In that case every sub-query contributes.

Take an And over A, B and C, where A allows, B refuses and C would allow. Today the loop asks A, then B, returns false and never asks C. With the new walk the same two calls happen and the result is still false, but DecidingQueries then holds only B. For an Or over A and B where both refuse, today's result is false, and it stays false with A and B both in the record.

Nesting is where a flat record would disappoint. If the decider is itself a compound, naming it only pushes the question one level down. So AddDeciders looks at the sub-query it was just given, and if that is a compound with a record, it takes over that record in its place. For an And over A and a nested Or of B and C, where A allows, B refuses and C allows, the outer answer is true and the record is A and C. B is left out because the inner Or did not rest on it. I copy the nested record right after the nested IsAllowed call instead of resolving it when someone reads the property; otherwise a nested compound that is asked or given new ACEs separately later would alter or break what the outer one reports.

One case needs care: a compound with no sub-queries. By the present loops an empty Or returns false and an empty And returns true, and that stays so. Such a compound nested inside another has an empty record, and taking that over would leave an outer And refusing with nobody named. AddDeciders therefore falls back to adding the nested compound itself when it has nothing to hand over. An empty compound asked directly reports an empty array, which is accurate, since no sub-query was involved.

The record belongs to one answer, so it must not outlive the inputs of that answer. SetAce and ForPrincipals both change what the sub-queries will say, so each drops the record. Since both also pass their values on to every sub-query, nested compounds drop theirs in the same call. A caller who changes a single sub-query directly bypasses the compound, and the record then still describes the last answer given, which is how the property is worded. AskSubQueries also clears the record before it starts, so a sub-query that throws halfway cannot leave an older list behind that looks current.

Reading DecidingQueries without a record throws InvalidOperationException. Returning an empty array would be gentler, but it would look the same as the empty compound, and a caller building a message would silently get no reason at all. The class already refuses a meaningless read with an exception on the property just above, so this fits its manner. The getter hands out a copy so that nobody outside can alter the stored list.

I considered having the delegates return a richer result than bool, but that means changing the Relation type and probably more of AccessQuery, for something only compounds can supply. Keeping state on the compound is the smaller step. The price is one small list per question, and a compound asked from several threads at once could report the deciders of another thread's answer. The boolean result does not depend on the record, so it is not affected by that.

Tests should pin down the record for all four endings: And refusing, And granting, Or granting and Or refusing. They should also count the calls on the sub-queries to prove that nothing after the decider is asked. Beyond that I want the nested example above, a nested empty Or that names itself, and the exception both before the first question and after SetAce or ForPrincipals.

@@ -1,7 +1,8 @@
 /*
  * Holds sub-queries joined by And or Or: IsAllowed runs the bound delegate, which asks each
  * sub-query in list order and stops at the first answer that decides, while the ACE and trustee
- * setters pass their values on to every sub-query.
+ * setters pass their values on to every sub-query. Each walk also records which queries settled
+ * its answer; DecidingQueries hands them out until new ACEs or trustees are set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             // Stores the ACEs on the compound too and then on each sub-query, so nested compounds
             // receive them recursively.
             base.SetAce(aces);
+            // The last answer was given for other ACEs.
+            m_decidingQueries = null;
             foreach(AccessQuery subQuery in m_subQueries)
             {
                 subQuery.SetAce(aces);
@@ -48,6 +51,22 @@
             {
                 // A compound has no single right; the rights live in SubQueries.
                 throw new NotSupportedException("CompoundQuery is used as AccessQuery container, it should not manipulate AccessRight");
+            }
+        }
+        /// <summary>
+        /// The queries that settled the last answer of IsAllowed, with nested compounds resolved
+        /// to their own deciding queries.
+        /// </summary>
+        internal AccessQuery[] DecidingQueries
+        {
+            get
+            {
+                if (m_decidingQueries == null)
+                {
+                    throw new InvalidOperationException("CompoundQuery has no current answer, IsAllowed should be called first");
+                }
+                // Returns a copy, so callers cannot change the record.
+                return m_decidingQueries.ToArray();
             }
         }
         internal AccessQuery[] SubQueries
@@ -62,6 +81,8 @@
         public override AccessQuery ForPrincipals(SecurityIdentifier[] sids)
         {
             base.ForPrincipals(sids);
+            // The last answer was given for other principals.
+            m_decidingQueries = null;
             foreach(AccessQuery subQuery in m_subQueries)
             {
                 subQuery.ForPrincipals(sids);
@@ -71,23 +92,50 @@
 
         internal bool AndDelegate()
         {
-            foreach (AccessQuery aq in m_subQueries)
-            {
-                if (!aq.IsAllowed()) return false;
-            }
-            return true;
+            return AskSubQueries(false);
         }
 
         internal bool OrDelegate()
         {
+            return AskSubQueries(true);
+        }
+
+        // Asks the sub-queries in list order until one gives the decisive answer. If none does,
+        // all of them together settle the opposite answer.
+        private bool AskSubQueries(bool decisive)
+        {
+            m_decidingQueries = null;
+            List<AccessQuery> deciders = new List<AccessQuery>();
             foreach (AccessQuery aq in m_subQueries)
             {
-                if (aq.IsAllowed()) return true;
+                bool allowed = aq.IsAllowed();
+                if (allowed == decisive) deciders.Clear();
+                AddDeciders(deciders, aq);
+                if (allowed == decisive)
+                {
+                    m_decidingQueries = deciders;
+                    return decisive;
+                }
             }
-            return false;
+            m_decidingQueries = deciders;
+            return !decisive;
+        }
+
+        private static void AddDeciders(List<AccessQuery> deciders, AccessQuery asked)
+        {
+            CompoundQuery nested = asked as CompoundQuery;
+            if (nested != null && nested.m_decidingQueries != null && nested.m_decidingQueries.Count > 0)
+            {
+                deciders.AddRange(nested.m_decidingQueries);
+                return;
+            }
+            // A nested compound without deciders of its own, such as an empty one, stands for itself.
+            deciders.Add(asked);
         }
 
         internal List<AccessQuery> m_subQueries;
         internal Relation m_relationDlg;
+        // Null while there is no answer for the current ACEs and principals.
+        private List<AccessQuery> m_decidingQueries;
     }
 }
